The command loop can press a key or click for a single frame only, because each frame clears the keys. A script that needs a key held, such as moving for half a second or keeping the mouse down across a wait, has no way to say so except repeating the same one-frame command line after line.

I want a way to hold a key or the mouse button down across frames, either for a given number of seconds or until it is released. The screen line should show what is being held. A fresh run must start with nothing held.

Today every input the command loop can give lasts exactly one frame. The key command adds a KeyCode to Host.keys and click sets Host.click. Then the single Host.Frame at the end of Do plays, and the comment on the key case says the key is held for one frame only because Frame clears keys. The wait command plays round(seconds × 60) frames, but nothing is down during them. A player script that reads a held key over time only ever sees one isolated frame of input. Holding W for half a second means writing thirty separate "key W" lines, and each of them prints its own screen line.

So I want two new commands, hold and release, plus a small piece of state that survives between frames. "hold W" keeps W down from the frame that command plays until "release W". "hold W 0.5" keeps it down for round(0.5 × 60) = 30 frames and then lets go by itself. The name "click" stands for the mouse button, because that is the only other input the loop feeds to Host. "release" with no name lets go of everything. I am not changing key and click: they keep their one-frame meaning. The held inputs are simply added on top, in every frame that runs.

The state is a dictionary from name to frames left, with −1 meaning "until release". I store the canonical KeyCode name, Enum.Parse<KeyCode>(word).ToString(), rather than the word as typed. Then "hold 119" and "hold W" land on the same entry, and release finds it either way. An unknown key name throws from Enum.Parse at hold time, so Main reports it with its own text, exactly as a bad key command is reported now. I considered keeping a HashSet<KeyCode> plus a separate click flag and counter. One dictionary keyed by name keeps the timing rule in a single place, and it also makes the screen line trivial to build.

The frames have to pass through one place that puts the held inputs down. Right now Host.Frame is called from two places in Do: inside the wait loop and once at the end for every other command. I am routing both through a new Step method. Step goes over a copy of the keys, because it removes entries while it walks. For each entry it sets Host.click or adds the KeyCode to Host.keys, in the same way the existing cases do. It then counts a timed hold down and drops it when it reaches 0, and finally calls Host.Frame.

The key command's comment already shows that Frame clears keys after it runs. Keys put down just before Host.Frame are therefore seen during that frame, and the next Step puts them down again. Decrementing before the frame rather than after it makes no difference to how many frames see the input. It only means the entry is already gone when the screen line after the last held frame is printed.

The seconds for hold are the third word, not the second, so the invariant-culture parse that Do does inline for a[1] has to be reused. I am moving it into a Number(a, i) helper that returns 0 for a missing or unreadable word, exactly as the inline expression does now. Do then reads number as Number(a, 1). Wait, load, kills and zoomslider therefore see the same values as before, and "wait" alone still plays no frame.

A hold's count includes the frame the hold command itself plays. Take "hold W 0.05" followed by "wait 0.05". The hold gives round(3) = 3 frames. The hold command's own frame counts 3 to 2. The wait's three frames count 2 to 1, then 1 to 0, at which point W is dropped, and the third wait frame has no W. So W is down for exactly three frames, the same duration the seconds describe.

Under the present lines the same "hold W 0.05" falls into the default case. It splits on '.', looks for a live script named "hold W 0", and First throws "Sequence contains no matching element" before any frame plays. Main then prints "hold W 0.05: Sequence contains no matching element". That is why nothing can be held today except by repetition.

A positive seconds value that rounds to 0 frames, such as 0.005, would otherwise become a hold that never counts down. I clamp it to at least one frame with Math.Max(1, …). A missing, zero, negative or unreadable third word means "until release". That fits how Number already turns a missing word into 0. Holding a name that is already held simply overwrites its count, so "hold W 1" after "hold W" turns an open hold into a timed one, and the reverse works too.

Releasing a name that is not held throws an InvalidOperationException with the text "W is not held". Main catches that and prints it prefixed with the command line, as for any failing command. Silently accepting it would hide typos in a script, and a typo such as "release Q" would otherwise leave W held for the rest of the run. Like every non-wait command, release still plays its one frame afterwards. Because the input is removed before that frame, the release frame already has it up.

The screen line gains " held [...]" with the held names in ordinal order. It is appended only when something is held, right after the scene-1 sound part and before the mission-only tail returns. Every screen line printed today, with nothing held, stays character for character the same. That matters for any script or test that compares output. A dictionary's enumeration order is not something I want to rely on, which is why the names are sorted before they are joined.

Holds deliberately survive Host.Load. Pressing a key does not stop because a level changes, and the Scene wrapper only clears panels and enemies. What must clear them is Start. The test base class calls Program.Start in its constructor for every test, and all of Program's state is static, so a hold left over from one test would otherwise leak into the next. Start's summary already explains that it resets statics Host.Reset leaves alone, so I am extending that comment and clearing the dictionary right after Host.Reset.

The comments that become incomplete need mending. The key case's comment should say the one-frame rule holds unless hold also holds that key. The wait comment should mention that held inputs stay down in each frame and that a timed hold may run out partway. The closing comment of Do should say that held inputs are down in that final frame as well.

The tests should pin the frame count of a timed hold: three frames for 0.05 seconds, counted from the hold's own frame. They should check that an open hold survives a wait and a load and disappears after release. They should check that "release W" on nothing held reports "W is not held" without crashing the loop, and that a second Program.Start leaves nothing held. They should also confirm that the screen line carries "held [W click]" in sorted order and that the line is unchanged when nothing is held.

@@ -33,6 +33,12 @@
 	/// The menu's sound Image, whose sprite name Screen prints in scene 1 only.
 	/// </summary>
 	public static Image sound;
+	/// <summary>
+	/// Inputs held down across frames by hold, each with the frames it has left, or −1 when it
+	/// lasts until release. The names are KeyCode names or "click"; loads keep them and Start
+	/// empties them.
+	/// </summary>
+	static Dictionary<string, int> held = new Dictionary<string, int>();
 
 	public static void Main()
 	{
@@ -48,13 +54,14 @@
 	}
 
 	/// <summary>
-	/// Host.Reset does not touch the ad statics, so they are reset here as well. Every scene
-	/// builder is registered before scene 0 is loaded, so any later load or LoadLevel finds its
-	/// index.
+	/// Host.Reset does not touch the ad statics, so they are reset here as well, and the held
+	/// inputs are let go, so a new run starts with nothing down. Every scene builder is
+	/// registered before scene 0 is loaded, so any later load or LoadLevel finds its index.
 	/// </summary>
 	public static void Start()
 	{
 		Host.Reset();
+		held.Clear();
 		playads.shown = 0; playads.fill = true; GoogleMobileAdsDemoScript.banner = false;
 		Scene(0, SplashScene);
 		Scene(1, Menu);
@@ -75,26 +82,43 @@
 	public static void Do(string command)
 	{
 		var a = command.Split(' ');
-		// The second word is parsed with the invariant culture, so "4.9" reads the same under any
-		// locale; a missing or unreadable word gives 0, and "wait" alone then plays no frame.
-		float number = a.Length > 1 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+		// The second word is read by Number, so "4.9" reads the same under any locale; a missing
+		// or unreadable word gives 0, and "wait" alone then plays no frame.
+		float number = Number(a, 1);
 		switch (a[0])
 		{
 			case "wait":
 				// Plays round(seconds × 60) frames of 1/60 s each: "wait 4.9" is 294 frames. A
 				// screen line is printed every 60 frames and once at the end, never twice for the
-				// last frame; "wait 2" prints at frames 60 and 120.
+				// last frame; "wait 2" prints at frames 60 and 120. Held inputs stay down in each
+				// frame, and a timed hold may run out partway.
 				for (int f = 1, frames = (int)Math.Round(number * 60); f <= frames; f++)
 				{
-					Host.Frame();
+					Step();
 					if (f % 60 == 0 && f < frames) Console.WriteLine(Screen());
 				}
 				Console.WriteLine(Screen());
 				return;
 			// Enum.Parse throws for any name outside KeyCode, and Main reports it; the key is held
-			// for one frame only, because Frame clears keys.
+			// for one frame only, because Frame clears keys, unless hold also holds it.
 			case "key": Host.keys.Add(Enum.Parse<KeyCode>(a[1])); break;
 			case "click": Host.click = true; break;
+			// hold keeps a key, or the mouse button when the name is "click", down in every frame
+			// from this command's own frame on: for round(seconds × 60) frames, at least one, when
+			// a positive third word gives seconds, and otherwise until release. "hold W 0.5"
+			// covers 30 frames. Holding a name again replaces its count.
+			case "hold":
+				var name = HeldName(a[1]);
+				var seconds = Number(a, 2);
+				held[name] = seconds > 0 ? Math.Max(1, (int)Math.Round(seconds * 60)) : -1;
+				break;
+			// release lets go of one held name, or of everything when no name is given; a name
+			// that is not held throws, and Main reports it. The frame played below has it up.
+			case "release":
+				if (a.Length < 2) held.Clear();
+				else if (!held.Remove(HeldName(a[1])))
+					throw new InvalidOperationException(a[1] + " is not held");
+				break;
 			case "pause": case "resume": Host.Pause(a[0] == "pause"); break;
 			// Replaces the scene at once rather than at the end of a frame; the frame played below
 			// then runs Start and the first Update of the new objects.
@@ -116,9 +140,43 @@
 				break;
 		}
 		// Every command but wait ends with exactly one frame, so a LoadLevel or LoadLevelAsync it
-		// causes takes effect at that frame's end, before the line is printed.
+		// causes takes effect at that frame's end, before the line is printed. Held inputs are
+		// down in that frame as well.
+		Step();
+		Console.WriteLine(Screen());
+	}
+
+	/// <summary>
+	/// Word i of a command as a number, read with the invariant culture so "4.9" reads the same
+	/// under any locale; a missing or unreadable word gives 0.
+	/// </summary>
+	static float Number(string[] a, int i)
+	{
+		return a.Length > i && float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+	}
+
+	/// <summary>
+	/// The name a held input is kept under: "click" as it is, and any other word as its KeyCode
+	/// name, so "119" and "W" are the same key. Enum.Parse throws for a name outside KeyCode.
+	/// </summary>
+	static string HeldName(string word)
+	{
+		return word == "click" ? "click" : Enum.Parse<KeyCode>(word).ToString();
+	}
+
+	/// <summary>
+	/// Plays one frame with every held input down, and counts that frame off each timed hold; a
+	/// hold whose count reaches 0 is gone before the screen line is printed.
+	/// </summary>
+	static void Step()
+	{
+		foreach (var name in held.Keys.ToList())
+		{
+			if (name == "click") Host.click = true;
+			else Host.keys.Add(Enum.Parse<KeyCode>(name));
+			if (held[name] > 0 && --held[name] == 0) held.Remove(name);
+		}
 		Host.Frame();
-		Console.WriteLine(Screen());
 	}
 
 	public static string Screen()
@@ -126,6 +184,8 @@
 		var s = $"scene {Application.loadedLevel} time {Time.timeScale} [{string.Join(" ", panels.Where(p => p.activeInHierarchy).Select(p => p.name))}]"
 			+ $" SOUND {PlayerPrefs.GetInt("SOUND", 1)} audio-paused {AudioListener.pause} url {Host.url} interstitials {playads.shown} quit {Host.quit}";
 		if (Application.loadedLevel == 1) s += " sound " + sound.sprite.name;
+		// Held inputs are listed only while there are any, so the line is unchanged otherwise.
+		if (held.Count > 0) s += $" held [{string.Join(" ", held.Keys.OrderBy(k => k, StringComparer.Ordinal))}]";
 		// Scenes 0 and 1 have no player, HUD or enemies, so the line stops here.
 		if (Application.loadedLevel < 2) return s;
 		var weapons = player.PlayerWeaponsComponent;
